Opening a sealed blob should report what actually went wrong. Today a blob with an unsupported format byte is called "sealed blob too short" whenever it is smaller than a format 1 envelope, so data from another format looks like damage. Any cryptographic fault raised by the platform while decrypting is also reported as an authentication failure, which blames the key or the data.

Report an unsupported format as such at any length above zero. Reserve the authentication error for blobs that do not authenticate, and let other platform faults reach the caller unchanged. Valid blobs must open as before.

Decrypt promises distinct error kinds. Its own comment says an unknown format byte gets its own kind instead of looking like an authentication failure, and the catch block says a wrong key and tampering are deliberately one case. Both promises matter because the error kind is the only thing a caller can use to choose between "update the program", "the data is damaged" and "this key does not open it". In two situations the present logic picks the wrong kind.

The first is the order of the two checks at the top. The length is compared with Overhead before the format byte is read. Overhead is one format byte, a 12-byte nonce and a 16-byte tag, 29 bytes in all, and that sum describes format 1 only. Applying it to a blob whose format is still unknown assumes the answer to the question the next check asks. A different format with a smaller envelope never reaches the check meant for it.

Take a 20-byte blob that begins with 2. Under the present lines 20 is less than 29, so it fails as invalid with "sealed blob too short", which reads as truncation. The same first byte on a 40-byte blob passes the length check and gives UnsupportedFormat with "format byte 2". The kind should not depend on length in that way. With the format judged first, both blobs give UnsupportedFormat and "format byte 2".

The order can't simply be swapped, because an empty blob has no first byte and indexing it would throw an out-of-range exception instead of an E2ECryptoException. So there are three steps: empty is too short, then the format byte, then the full length against Overhead. An empty blob keeps the message it has now, and so does a 20-byte blob that begins with 1, since that one really is a truncated format 1 envelope. Exactly 29 bytes still passes, because the comparison remains a strict less-than, and it still leaves a ciphertext length of zero.

The second situation is the catch. It takes every CryptographicException and turns it into E2ECryptoError.Authentication. A tag mismatch is one such exception, but the platform also uses the base type when the native provider fails for reasons unrelated to the input. Converting that says the blob does not decrypt, when in fact nothing was learned about it. Seal.Decrypt is what unwraps the master key from the recovery wrap, so a provider fault there would probably be presented as a wrong recovery key, which sends the user looking in the wrong place.

The platform already makes the distinction: AuthenticationTagMismatchException derives from CryptographicException and is what AesGcm.Decrypt throws when the tag does not verify. Catching that type keeps the normalized case as it is, with the same kind, the same null detail and the same inner exception position. A wrong key, a wrong label, a different context and a flipped byte after the format byte all end in a tag mismatch, so they remain indistinguishable, as the comment there demands. The type arrived with .NET 8; the program probably targets that or later already, but the target framework is worth confirming.

For the remaining faults I considered wrapping them in E2ECryptoException under another kind. That would need a kind that means "platform fault", and inventing one for this reaches beyond what this class owns. Calling them invalid would repeat the mistake with a different label, since the input isn't at fault. Letting the exception through is the honest choice, and it matches Encrypt, where a provider failure isn't translated either. No plaintext leaves Decrypt in that case, because the exception passes the return statement by.

I prefer to gather the three envelope checks in one small private helper next to Decrypt instead of stacking them at the top of the method. The order is the whole point, and a named place lets the comments explain why each check sits where it does. The comment about the ciphertext length never being negative refers to "the length check above", so it has to name the helper instead. The class summary and the notes on Format and Overhead should also say that the format byte comes first and that 29 bytes applies to this format alone.

Callers would notice two things. A short blob with a foreign first byte changes from invalid to UnsupportedFormat, and that includes a short run of zero bytes, which now reports "format byte 0". Any test that uses a zeroed short array to provoke the too-short message would need a leading 1. Code that catches only E2ECryptoException would also see a raw CryptographicException on a provider fault, so the handlers around recovery, share links and file keys should be checked for that.

Tests should pin down the boundaries: empty gives the too-short message; one byte of 1 and 28 bytes starting with 1 give the same; one byte of 2 and 28 bytes starting with 2 give UnsupportedFormat; a sealed empty plaintext, 29 bytes long, opens to an empty array. A wrong key and an altered tag should both still give Authentication. A provider fault is hard to provoke on demand, so I would leave that branch to review instead of building a seam for it.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// Self-contained sealed-blob envelope: <c>format(1) || nonce(12) || ciphertext || tag(16)</c>.
-/// AEAD failures surface as one normalized, sanitized error. Each envelope kind is sealed
+/// A blob that does not authenticate surfaces as one normalized, sanitized error. An unsupported
+/// format, a truncated blob and a fault in the platform's AES-GCM are each reported apart from it.
+/// The format byte is judged first, because it decides how the rest is laid out.
+/// Each envelope kind is sealed
 /// with its own label, which stops a name ciphertext being replayed as a file key.
 /// </summary>
 public static class Seal
 {
+    /// <summary>
+    /// The first byte of every envelope, and the only format this class reads and writes.
+    /// </summary>
     public const byte Format = 1;
     /// <summary>
-    /// The overhead is one format byte, a 12-byte nonce and a 16-byte GCM tag, so every envelope is
-    /// plaintext length + 29 bytes.
+    /// The overhead is one format byte, a 12-byte nonce and a 16-byte GCM tag, so every envelope of
+    /// this <see cref="Format"/> is plaintext length + 29 bytes. Other formats may be smaller, so a
+    /// blob is measured against it only once its format byte is known.
     /// </summary>
     public const int Overhead = 1 + E2E.NonceSize + E2E.TagSize;
 
@@ -63,16 +70,22 @@
         return output;
     }
 
+    /// <summary>Open <paramref name="sealedBlob"/> with the key, label and context it was
+    /// sealed under.</summary>
+    /// <exception cref="E2ECryptoException">
+    /// The blob has an unsupported format byte, is too short to be an envelope, or does not
+    /// authenticate.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The platform failed to run AES-GCM, which says nothing about the key or the blob.
+    /// </exception>
     public static byte[] Decrypt(ReadOnlySpan<byte> key, SealLabel label, ReadOnlySpan<byte> sealedBlob, ReadOnlySpan<byte> context = default)
     {
-        if (sealedBlob.Length < Overhead) throw E2ECryptoException.Invalid("sealed blob too short");
-        // An unknown format byte gets its own error kind instead of looking like an authentication
-        // failure.
-        if (sealedBlob[0] != Format) throw new E2ECryptoException(E2ECryptoError.UnsupportedFormat, $"format byte {sealedBlob[0]}");
+        ExpectEnvelope(sealedBlob);
         using var aes = CreateAes(key);
         var nonce = sealedBlob.Slice(1, E2E.NonceSize);
         var body = sealedBlob.Slice(1 + E2E.NonceSize);
-        // This is never negative because of the length check above. A 29-byte blob yields an empty
+        // This is never negative because ExpectEnvelope checks the length. A 29-byte blob yields an empty
         // plaintext.
         var ciphertextLength = body.Length - E2E.TagSize;
         var plaintext = new byte[ciphertextLength];
@@ -85,14 +98,29 @@
                 plaintext: plaintext,
                 associatedData: Aad(label, context));
         }
-        catch (CryptographicException error)
+        catch (AuthenticationTagMismatchException error)
         {
             // This layer cannot tell a wrong key from tampering and must not: both are
-            // one normalized "does not decrypt" case.
+            // one normalized "does not decrypt" case. Any other CryptographicException means the
+            // platform could not run AES-GCM. That is no verdict on the blob, so it passes
+            // through unchanged, as it does from Encrypt.
             throw new E2ECryptoException(E2ECryptoError.Authentication, null, error);
         }
         // This line is reached only when the tag verifies; on a mismatch the catch throws instead.
         return plaintext;
+    }
+
+    /// <summary>Check that a blob has the supported format and is long enough for it.</summary>
+    private static void ExpectEnvelope(ReadOnlySpan<byte> sealedBlob)
+    {
+        // An empty blob has no format byte to judge, so it can only be too short.
+        if (sealedBlob.IsEmpty) throw E2ECryptoException.Invalid("sealed blob too short");
+        // An unknown format byte gets its own error kind instead of looking like an authentication
+        // failure. It comes before the length check, because another format may have a smaller
+        // envelope and must not be mistaken for a truncated one.
+        if (sealedBlob[0] != Format) throw new E2ECryptoException(E2ECryptoError.UnsupportedFormat, $"format byte {sealedBlob[0]}");
+        // From here on the layout is known, so a blob below the overhead really is truncated.
+        if (sealedBlob.Length < Overhead) throw E2ECryptoException.Invalid("sealed blob too short");
     }
 
     internal static AesGcm CreateAes(ReadOnlySpan<byte> key)
